A rate item carries two test indicators, each a name and a value in numbered fields, and nothing helps callers use them as pairs. Whoever wants one indicator must know which position holds it, and storing one means choosing a position by hand and risking overwriting another. Let callers list the named indicators, look a value up by name, and store a value by name. An absent indicator must be distinguishable from an empty one, and storing must refuse a blank name or a full item without losing data. The existing fields must keep working, with comments saying which is name and which is value.

The item keeps its test indicators in four plain string properties: name1 and value1, then name2 and value2. Each is a bare auto-property, so the class holds the text but knows nothing of the relationship between a name and the value beside it. That a name belongs with the value of the same number is only a convention, and every piece of code touching an indicator has to repeat it.

The comments do not help much. Today name1 and name2 carry exactly the same description, while value1 and value2 are described as indicator 1 and indicator 2. Somebody reading value1 could easily take it for the indicator itself rather than the value of the indicator named in name1. Since the new behaviour rests on the pairing, I want the four descriptions to say plainly which is a name, which is a value, and which number they share.

The callers I know of show that the positions are not reserved for one fixed meaning by the class: one file writes the literal 供应商 into name1 and an empty string into value2, while another puts a gradation type into value1. So the name is data, and the sensible key for finding a value is that name, not the digit in a property identifier.

I want three operations. GetIndicators returns the named pairs in position order, GetIndicatorValue finds a value by name, and SetIndicator stores a value by name. Together they cover reading everything, reading one and writing one. I leave out removal: code that wants to clear a pair can still assign the properties directly, and nothing in the need I see calls for more.

I considered replacing the four properties with a list or dictionary property. That would read nicely, but it breaks every existing assignment and probably alters whatever is mapped or sent from this entity. The two positions are the real storage, so the new operations should sit on top of them and keep no second copy that could drift out of step when a caller assigns name2 directly.

For the same reason they are methods rather than computed properties. An object mapper or serializer working by property would probably pick up a new public property as another column or field. Methods avoid that question, and the state of the item remains exactly the properties it has now.

Take an item with name1 as 供应商, value1 as A-01, and both second fields empty. With the present members, code wanting the supplier has to read value1 on the assumption that the name is in the first position; if it reads value2 it gets an empty string with no hint that it looked in the wrong place. With the new lookup, asking for 供应商 gives A-01, and asking for 细度模数 gives null, because no position bears that name.

Now store 细度模数 with 2.6 on that same item. The name is not found, the first position is occupied and the second is free, so name2 becomes 细度模数, value2 becomes 2.6 and the result is true. Storing 供应商 with B-02 afterwards changes value1 and leaves the second pair alone. A third name, say 含泥量, then finds no room: the result is false and all four fields hold what they held before.

The lookup has to separate absence from emptiness. A name can be present while its value has never been assigned, in which case the string property is null. If I returned it as it stands, null would mean two things. So a found indicator with a null value yields an empty string, and null is left to mean only that the name is not there. The list, by contrast, simply passes on the value as stored.

Names deserve slight tolerance. They may be typed or copied from label text, so surrounding spaces should not make 供应商 and the same word with a trailing space into two indicators. I trim both sides before comparing and otherwise compare exactly. Storing writes the trimmed name, which also tidies a padded name when its value is updated. A blank or null name never matches anything, and storing under one returns false without touching the item.

What counts as free needs care. A position with an empty name but a filled value is possible, because the properties can be assigned independently. Treating it as free would silently discard that value. I therefore require both halves to be blank before a new indicator may go there. The listing skips such an unnamed value, since there is no name to offer, but the value itself stays reachable through its property.

Duplicate names are also possible through direct assignment. The search checks the first position before the second, so the first one wins for both reading and storing, while the listing returns both pairs. I do not try to merge them: that would mean deciding which value is right, and the item has no grounds for that. Returning false for a full item, rather than throwing, likewise suits a form that can simply tell the user there is no room.

The search for a name is shared by the reading and the storing methods, so they cannot disagree about what matches. It yields 1 or 2 for a hit and 0 for none, which mirrors the digits in the property names. Finding a free position is a separate small helper with the same convention. The only further requirement is the generic collections namespace, for the list and the key-value pairs; I keep the syntax conservative because the language version of the project still has to be checked.

A test should pin the first and second positions being found by name, null for an unknown name, and an empty string for a known name whose value is null. For storing, it should cover updating in place, filling the free position, and refusal for a blank name and for a full item with all four fields compared before and after. It should also include the unnamed value: with only value1 set to 2.6, a new indicator must land in the second position and value1 must still be 2.6.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace velnovan.api.orm.erp.modular.lib.pojo.rf.libStandardRateItemrf
 {
@@ -59,22 +60,22 @@
         public string brand { get; set; }
 
         /// <summary>
-        /// 物料检测指标
+        /// 物料检测指标1的名称
         /// </summary>
         public string name1 { get; set; }
 
         /// <summary>
-        /// 物料检测指标1
+        /// 物料检测指标1的值
         /// </summary>
         public string value1 { get; set; }
 
         /// <summary>
-        /// 物料检测指标
+        /// 物料检测指标2的名称
         /// </summary>
         public string name2 { get; set; }
 
         /// <summary>
-        /// 物料检测指标2
+        /// 物料检测指标2的值
         /// </summary>
         public string value2 { get; set; }
 
@@ -156,6 +157,107 @@
         /// 施工单位
         /// </summary>
         public long deptId { get; set; }
+
+        /// <summary>
+        /// 按位置顺序列出已命名的检测指标(名称,值) 名称为空的跳过
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetIndicators()
+        {
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+            if (!string.IsNullOrWhiteSpace(name1))
+            {
+                list.Add(new KeyValuePair<string, string>(name1.Trim(), value1));
+            }
+            if (!string.IsNullOrWhiteSpace(name2))
+            {
+                list.Add(new KeyValuePair<string, string>(name2.Trim(), value2));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 按名称取检测指标的值 没有该指标返回null 有指标但未填值返回空字符串
+        /// </summary>
+        public string GetIndicatorValue(string indicatorName)
+        {
+            switch (FindIndicatorSlot(indicatorName))
+            {
+                case 1:
+                    return value1 ?? "";
+                case 2:
+                    return value2 ?? "";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 按名称保存检测指标 已有同名指标则更新 否则放入空闲位置
+        /// 名称为空或没有空闲位置时返回false 且不修改任何数据
+        /// </summary>
+        public bool SetIndicator(string indicatorName, string indicatorValue)
+        {
+            if (string.IsNullOrWhiteSpace(indicatorName))
+            {
+                return false;
+            }
+
+            int slot = FindIndicatorSlot(indicatorName);
+            if (slot == 0)
+            {
+                slot = FindFreeIndicatorSlot();
+            }
+            if (slot == 1)
+            {
+                name1 = indicatorName.Trim();
+                value1 = indicatorValue ?? "";
+                return true;
+            }
+            if (slot == 2)
+            {
+                name2 = indicatorName.Trim();
+                value2 = indicatorValue ?? "";
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 查找指标所在位置 1或2 找不到为0 同名时以位置1为准
+        /// </summary>
+        private int FindIndicatorSlot(string indicatorName)
+        {
+            if (string.IsNullOrWhiteSpace(indicatorName))
+            {
+                return 0;
+            }
+            string wanted = indicatorName.Trim();
+            if (name1 != null && name1.Trim() == wanted)
+            {
+                return 1;
+            }
+            if (name2 != null && name2.Trim() == wanted)
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 查找空闲位置 1或2 没有为0 名称和值都为空才算空闲
+        /// </summary>
+        private int FindFreeIndicatorSlot()
+        {
+            if (string.IsNullOrWhiteSpace(name1) && string.IsNullOrWhiteSpace(value1))
+            {
+                return 1;
+            }
+            if (string.IsNullOrWhiteSpace(name2) && string.IsNullOrWhiteSpace(value2))
+            {
+                return 2;
+            }
+            return 0;
+        }
 
     }
 }
